When a placeholder is exported as styled HTML, only the first of its text decorations reaches the inline CSS, and it is written under its WPF name. A placeholder that is both underlined and struck through loses one of the two, and a strikethrough is lost even when it is alone, because "Strikethrough" is not a CSS value. Placeholders should export every decoration they carry, in a form that browsers and mail clients understand, for table and ordinary placeholders alike. Placeholders with no decoration, or only an underline, should produce the same markup as today.

The styled export handler reads the look of the placeholder's TextBlock and writes it into a span as inline CSS. For decorations it checks that the collection is present and not empty, then takes `TextDecorations[0].Location.ToString()`. That one string is all the rest of the handler knows about decorations, so everything after the first item is dropped before any markup is built.

There is a second problem in the same expression. The result is the name of a `TextDecorationLocation` member, and it goes straight after `text-decoration:`. The enum has four members: Underline, OverLine, Strikethrough and Baseline. CSS keywords are case-insensitive, so the first two happen to work. Strikethrough does not, because the CSS keyword is line-through, and Baseline has no CSS counterpart at all. A reader of the HTML discards a declaration whose value it does not recognise, so the text simply appears undecorated.

Take an ordinary placeholder whose TextBlock holds Underline and then Strikethrough. Today the span's style ends with `text-decoration: Underline;` and the strikethrough is gone. With the new code it ends with `text-decoration: Underline line-through;`, which is a valid list of values in CSS and shows both lines.

Now take one with Strikethrough alone. Today the style ends with `text-decoration: Strikethrough;`, which has no visible effect. Afterwards it ends with `text-decoration: line-through;`. This is the case I care about most, since the old output looks deliberate in the markup and still does nothing.

I want the handler to obtain a finished declaration once and place it in the span, instead of carrying a raw location name that each branch wraps for itself. At the moment the table branch builds `textDecorationExportLine` from the name, while the ordinary branch chooses between two almost identical span strings depending on whether the name is empty. If the value handed over is either a complete `text-decoration: ...;` or an empty string, both branches can put it directly after the background colour, and the duplicated span goes away.

I could keep the current shape and only translate the first location, but that would still lose the second decoration. I could also emit nested spans, one per decoration, but that changes the structure around the `{0}` marker for no gain when one property already accepts several values. Adding an option to the export call is not attractive either: nobody would sensibly ask for decorations to be dropped, and the correct output should not depend on a caller knowing about a switch.

The translation itself is small. Strikethrough becomes `line-through`, Baseline becomes an empty string, and the other locations keep their enum name. I deliberately leave Underline and OverLine in their present spelling. Lowercase would look tidier next to `line-through`, but exported markup may well be kept or compared somewhere, and the present spelling already works, so I see no reason to alter it.

Baseline needs a decision. It draws a line at the text baseline, and nothing in `text-decoration` expresses that. Mapping it to underline would be a guess and would give a reader a line that is not there today. Leaving it out gives the same visible result as the unknown value does now, with cleaner markup. It also matters in combination: Baseline followed by Underline currently yields `text-decoration: Baseline;`, and afterwards yields `text-decoration: Underline;`, so the part that can be shown is shown.

Repeated locations are possible, because a TextDecorationCollection does not stop two underlines with different pens or offsets. Writing `Underline Underline` would make the whole declaration invalid, and the text would lose a decoration it shows today. So each keyword goes in only once, in the order in which the collection first yields it. A small list with a Contains check is plenty, as there can be at most three distinct keywords.

The empty cases stay simple. A null collection and an empty one both give an empty string, as they do now, and a collection holding only Baseline joins them, because no keyword is left. In all three the span carries no `text-decoration` property, rather than one with an empty value.

The ordinary span later serves as a format string, as the comment beside it says, so the literal `{0}` must survive. The interpolated string keeps its doubled braces, and the inserted declaration consists only of letters, a hyphen, spaces, a colon and a semicolon, so it cannot introduce a brace of its own. In the table span the triple braces around the Border's Tag also stay, so a Tag of "Amount" still gives `{Amount}`.

For an underline alone, I want the markup identical character for character. The current ordinary span has `background-color: {bgColor};text-decoration: {textdecoration};` followed by the closing quote, a space and the bracket. The new one has the declaration in the same position, with the same space after the colon and the same semicolon. The undecorated span also comes out exactly as the current else branch writes it, and the table span already has this layout.

The helpers need `List<string>` and the WPF decoration types, so `System.Collections.Generic` and `System.Windows` have to be imported. I keep both helpers private next to the handler, since they only serve this export. Two comments also need attention: the summary that speaks of the first text decoration, and the remark that only the first location is exported. The table comment should say that the declaration depends on having something CSS can express, not merely on a decoration being present.

Tests should run the styled export on a document with one placeholder and look at the resulting span. The useful cases are no decoration, Underline alone compared with the exact current string, Strikethrough alone, Underline with Strikethrough, the same location twice, and Baseline both alone and ahead of Underline. At least the combined case should be repeated with a Tag starting with "TableID_", because the two branches still build their spans separately. Such tests probably need an STA thread, as the handler works on real WPF controls.

@@ -8,7 +8,9 @@
  * placeholder markup or bracketed variable names.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using PreMailer.Net;
 using Telerik.Windows.Documents.FormatProviders.Html;
@@ -186,8 +188,8 @@
         }
 
         /// <summary>
-        /// Emits a span that copies the TextBlock's font, colours and first text decoration as
-        /// inline CSS, wrapped in cell or placeholder begin/end tags from
+        /// Emits a span that copies the TextBlock's font, colours and all text decorations that
+        /// CSS can express as inline CSS, wrapped in cell or placeholder begin/end tags from
         /// PlaceHolderReplaceManager.
         /// </summary>
         private static void OnPlaceholderExporting(object sender, InlineUIContainerExportingEventArgs e)
@@ -209,22 +211,17 @@
             string fontFamily = textBlock.FontFamily.ToString();
             string fontWeight = textBlock.FontWeight.ToString();
             string fontStyle = textBlock.FontStyle.ToString();
-            // Only the first decoration's location, such as Underline, is exported.
-            string textdecoration = textBlock.TextDecorations != null && textBlock.TextDecorations.Count > 0
-                     ? textBlock.TextDecorations[0].Location.ToString()
-                     : string.Empty;
+            // Either a complete declaration such as "text-decoration: Underline line-through;" or
+            // an empty string, so both branches below can append it to the style as it is.
+            string textDecorationCss = GetTextDecorationCss(textBlock.TextDecorations);
 
             var isTable = Convert.ToString(textBlock.Tag).StartsWith("TableID_");
             if (isTable)
             {
-                var textDecorationExportLine = string.IsNullOrEmpty(textdecoration)
-                    ? string.Empty
-                    : $"text-decoration: {textdecoration};";
-
                 // Triple braces put literal braces around the Border's Tag, e.g. Tag "Amount"
-                // yields "{Amount}"; the text-decoration declaration appears only when a
-                // decoration exists.
-                var tableContent = $"<span style=\"font-family: '{fontFamily}';font-style: {fontStyle};font-weight: {fontWeight};font-size: {fontSize}px;color: {fgColor};background-color: {bgColor};{textDecorationExportLine}\" >{{{Convert.ToString(container.Tag)}}}</span>";
+                // yields "{Amount}"; the text-decoration declaration appears only when there is a
+                // decoration that CSS can express.
+                var tableContent = $"<span style=\"font-family: '{fontFamily}';font-style: {fontStyle};font-weight: {fontWeight};font-size: {fontSize}px;color: {fgColor};background-color: {bgColor};{textDecorationCss}\" >{{{Convert.ToString(container.Tag)}}}</span>";
 
                 // CELL_PLACE_HOLDER_TAG_BEGIN is used as a format string filled with the
                 // TextBlock's Tag.
@@ -237,19 +234,10 @@
                 var strTBText = Convert.ToString(textBlock.Tag).Trim();
                 var placeHolderContent = PlaceHolderReplaceManager.GetPlaceHolderVarNameWithPrefix(strTBText);
 
-                string replaceContent;
-
-                if (!string.IsNullOrEmpty(textdecoration))
-                {
-                    // The doubled braces leave a literal "{0}" in the span, which
-                    // ReplacePlaceHolderAction later fills through string.Format with the
-                    // variable's value.
-                    replaceContent = $"<span style=\"font-family: '{fontFamily}';font-style: {fontStyle};font-weight: {fontWeight};font-size: {fontSize}px;color: {fgColor};background-color: {bgColor};text-decoration: {textdecoration};\" >{{0}}</span>";
-                }
-                else
-                {
-                    replaceContent = $"<span style=\"font-family: '{fontFamily}';font-style: {fontStyle};font-weight: {fontWeight};font-size: {fontSize}px;color: {fgColor};background-color: {bgColor};\" >{{0}}</span>";
-                }
+                // The doubled braces leave a literal "{0}" in the span, which
+                // ReplacePlaceHolderAction later fills through string.Format with the
+                // variable's value.
+                var replaceContent = $"<span style=\"font-family: '{fontFamily}';font-style: {fontStyle};font-weight: {fontWeight};font-size: {fontSize}px;color: {fgColor};background-color: {bgColor};{textDecorationCss}\" >{{0}}</span>";
 
                 // Falls back to PLACE_HOLDER_ID_NOT_FOUND when the name lookup returns null or
                 // empty.
@@ -262,5 +250,61 @@
 
             e.CommentContent = string.Empty;
         }
+
+        /// <summary>
+        /// Builds one text-decoration declaration, closing semicolon included, that covers every
+        /// decoration in the collection. Returns an empty string when the collection is null,
+        /// empty, or holds nothing that CSS can express.
+        /// </summary>
+        private static string GetTextDecorationCss(TextDecorationCollection textDecorations)
+        {
+            if (textDecorations == null)
+            {
+                return string.Empty;
+            }
+
+            var keywords = new List<string>();
+
+            foreach (TextDecoration textDecoration in textDecorations)
+            {
+                string keyword = GetTextDecorationKeyword(textDecoration.Location);
+
+                // CSS rejects the whole declaration when a keyword is repeated, so each one is
+                // written only once.
+                if (string.IsNullOrEmpty(keyword) || keywords.Contains(keyword))
+                {
+                    continue;
+                }
+
+                keywords.Add(keyword);
+            }
+
+            if (keywords.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string value = string.Join(" ", keywords);
+
+            return $"text-decoration: {value};";
+        }
+
+        /// <summary>
+        /// Underline and OverLine keep their enum names, which are valid because CSS keywords are
+        /// case-insensitive; Strikethrough has a different name in CSS.
+        /// </summary>
+        private static string GetTextDecorationKeyword(TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case TextDecorationLocation.Strikethrough:
+                    return "line-through";
+                case TextDecorationLocation.Baseline:
+                    // CSS has no line at the text baseline, so this decoration is left out.
+                    return string.Empty;
+                default:
+                    return location.ToString();
+            }
+        }
     }
 }
